The daily attendance popup stays on whichever board it was first filled for. If a later fill is for a different board, players still see the old board's day items and rewards. The popup should show the board it is given, and still reuse its items when the board is unchanged.

SetIDailyItem takes a board index, but once lsDailys holds anything the index has no effect: the existing items only get Init and keep the board they were built for. The list is kept across opens, so the first board wins for as long as this popup object lives. Nothing records which board that was, so the method has no way to notice a mismatch.

I want to remember the board index beside the list and compare it at the top of SetIDailyItem. When it differs, the old items go and the list is emptied, so the existing Count check falls through to the branch that builds from the table. Rebuilding on every fill would be simpler, but it would throw away the reuse that the list is there for. Re-binding the old items to new table entries would have to cope with boards of different lengths, and with whether an item can safely be set up twice, which I would have to check first.

Take a fill for board 1 followed by one for board 2. Today the second fill finds a Count above 0 and calls Init on board 1's items. With the change, 1 differs from 2, the items are dropped, Count is 0 and board 2 is built. Board 1 followed by board 1 skips the new block and reuses the items as now. On a very first fill the list is empty, so the clearing loop does nothing, and a first board index of 0, equal to the field's default, still reaches the build because Count is 0.

Destroy only takes effect at the end of the frame, so old items left under the grid would probably still be counted when it is laid out. I therefore deactivate and detach each one before destroying it. A test should pin down that after a board change only the new board's items remain under the grid, and that a repeated board keeps the same item instances. A board index with no table entries would now probably leave the grid empty instead of showing the previous board, which I find more honest. The comments that promise items built only once need to change as well.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily attendance board. The first fill creates one day item under the grid for each
- * attendance table entry of the given board; later fills reset those same items. Each payload
+ * attendance table entry of the given board; later fills of that board reset those same items,
+ * and a fill for another board replaces them. Each payload
  * entry then marks its day as checked or taken. Notice_CheckAttendance plays today's marking with
  * sound, while Response_Attendance_GetList shows today as idle with the text already in place.
  * When passed the check animation's name, OnCompleteAnimPage starts the text animation from its
@@ -18,9 +19,13 @@
 	GameObject pre_daily;
 	Animator anim;
 	/// <summary>
-	/// Kept across opens, so its items are built once and then reused.
+	/// Kept across opens, so its items are built once per board and then reused.
 	/// </summary>
 	List<Controller_Popup_DailyReward_Daily> lsDailys = new List<Controller_Popup_DailyReward_Daily>();
+	/// <summary>
+	/// Board that the items in lsDailys were built for.
+	/// </summary>
+	int itemBoardIdx;
 
 	
 	public PageController_Lobby_Popup_DailyReward()
@@ -107,8 +112,21 @@
 
 	void SetIDailyItem(int _boardidx)
 	{
-		// Once items exist, the board index is not read: the items keep the board they were first
-		// built for and only get Init.
+		// Items of another board are dropped here, so that the new board is built below.
+		if (itemBoardIdx != _boardidx)
+		{
+			foreach(Controller_Popup_DailyReward_Daily dailyControll in lsDailys)
+			{
+				// Destroy waits for the end of the frame, so the item leaves the grid right away.
+				dailyControll.gameObject.SetActive(false);
+				dailyControll.transform.parent = null;
+				Destroy(dailyControll.gameObject);
+			}
+			lsDailys.Clear();
+			itemBoardIdx = _boardidx;
+		}
+
+		// Items that are left belong to this board and only get Init.
 		if (lsDailys.Count > 0)
 		{
 			foreach(Controller_Popup_DailyReward_Daily dailyControll in lsDailys)
